Finding the string configurations for an inverter fails quietly when its MPPs have many possible configurations each. Once the number of overall combinations passes what a 32-bit integer holds, the search covers only part of them or none, so a workable inverter can be reported as having no solution. Every combination should be considered however many there are, and ones whose module total cannot fit should not cost time individually. Cases that are searched completely today must keep the same candidates in the same order, including the single and multiple inverter rules.

The search treats all combinations as one numbered range. FillCombinations multiplies each MPP's GetCount into _combinationCount, and BuildIndexObjects runs w from 0 up to that product, asking TryDecodeCombination to turn each number back into one position per MPP. The loop variable and the combinationIndex parameter are long, but _combinationCount is an int, and so are the place values. The wide loop variable therefore helps nothing, because the bound has already wrapped before the loop starts.

The wrap gives three different wrong outcomes, assuming the usual unchecked arithmetic. Four MPPs with 256 combinations each make 2 to the power 32, which becomes 0, and BuildIndexObjects returns as if some MPP had no combinations. Three MPPs with 1300 each make 2,197,000,000, which becomes negative, so the loop never runs. Either way no candidate is added.

The third outcome is harder to spot. Three MPPs with 1700 each make 4,913,000,000, which wraps to 618,032,704. The loop runs and may well find candidates, but the first MPP has place value 2,890,000, so its digit never gets past 213. Every combination starting at a later configuration of that MPP is silently missing. The program asks each object whether FillCombinations succeeded and takes module counts from it only then, so a wrapped product reads as a statement about the inverter.

The smallest remedy is to make _combinationCount and the place values long. That makes the range correct, but it also makes the loop visit all 4.9 billion numbers in the last example, with a division per MPP for each. TryDecodeCombination does leave early when a single inverter exceeds a maximum, yet that only ends the decoding of one number. The next number usually has the same bad prefix and is rejected again. With several inverters there is no early exit on the total at all.

So I prefer to drop the numbering and walk the MPPs directly: pick a combination for the first, descend to the second, and so on, storing a candidate once every MPP has a choice. No product of counts is needed, so nothing can wrap, and a rejected prefix takes everything below it along. The depth of the recursion is the number of MPPs, which is small.

Pruning needs to be exact, because the set of candidates must not change. For each MPP position I compute the smallest and largest module total that this MPP and the later ones can still add, taken from the GetProd values themselves. A prefix is hopeless only if its sum plus the largest remainder stays below what is required, or its sum plus the smallest remainder is above what is allowed. After the last MPP both remainders are 0, so the same test becomes the full check of the finished total, and CanReachModuleLimits serves both purposes.

The two rule sets stay as they are. For a single inverter the total must lie between _minModuleCount and _maxModuleCount, and the running string count may not exceed _maxStringCount. For any other count the total must equal UsedModulAnzahl, and the string limit does not apply. The present code also rejects a single inverter as soon as a partial sum is above the maximum. Module products are presumably never negative, so a prefix over the maximum also fails the new test, and the accepted set is identical.

A small case shows the equivalence. Take two MPPs with different configurations, products 10, 20, 30 and 5, 10, 15, 20, one inverter, limits of 8 and 25 modules, and strings within bounds. Today twelve numbers are decoded, and the survivors are 10+5, 10+10, 10+15 and 20+5. In the new walk the smallest remainders are 15, 5 and 0. The prefix 30 would give at least 35 and is dropped once instead of four times, and the same four candidates come out in the same sequence.

With several inverters and an area of 50 modules, the same products leave only 30+20. Today all twelve combinations are summed to the end before being compared. In the new walk the prefixes 10 and 20 can reach at most 30 and 40, so both are dropped after one step, and only the four continuations of 30 are looked at. This is the case that gains most, because it has no early exit on the total today.

Order matters because candidates are addressed by their position in _indexObjects and ties may depend on who came first. The present numbering gives the last MPP place value 1, so it varies fastest and the first varies slowest. A depth-first walk that tries each MPP's digits in ascending order yields precisely that sequence, so I keep the digits ascending.

The rule for equal MPPs carries over as a starting point. Today a combination is rejected if the previous MPP's local digit is greater than the current one, which removes permutations. Starting the current MPP at the previous digit skips the same combinations without visiting them: after digit 2 the next MPP begins at 2, so 2,1 never arises and 1,2 still does. The remainder bounds ignore this rule, which only makes them wider than necessary and never cuts off something valid.

Two edge cases need care. An MPP with no combinations makes the product 0 today and ends the build; I test for that directly, which also keeps the minimum and maximum from being taken over an empty list. The existing catch around the loop swallows whatever goes wrong and keeps the candidates found so far. I leave it in place and run the bounds calculation inside it as well, since reading GetProd happens inside it today.

Passing the sum as an argument also makes _currentModuleSum and _currentIndexObj unnecessary; the shared-state comment on the former describes a coupling that disappears. Fill still receives a fresh list of the positions, the same tracker list, the start indices and the total. What remains true is that a very large search with loose limits can take long and collect many candidates, because every valid one is still stored. That is the cost of a complete answer where today a partial or empty one is returned.

Tests should compare the candidates and their order for a small single-inverter case, one with equal MPPs, and one with several inverters that must hit the area's count exactly. A further case should use enough configurations per MPP to pass the 32-bit range, with limits tight enough to finish quickly, and check that a combination beyond the wrapped range is found. An MPP without combinations should still make FillCombinations return false.

@@ -2,8 +2,9 @@
  * Enumerates every way of combining the per-MPP string configurations of one inverter on one
  * module area and keeps the valid ones as IndexObj candidates. The constructor derives
  * module-count and string limits from the inverter limits. FillCombinations must run first: it
- * concatenates each MPP's combinations into one list and then decodes every combination index as a
- * mixed-radix number. A single inverter must stay within its module and string limits, while
+ * concatenates each MPP's combinations into one list and then descends through the MPPs, choosing
+ * one combination for each and dropping a choice as soon as its module total can no longer fit. A
+ * single inverter must stay within its module and string limits, while
  * several inverters must use exactly the area's module count. For a single inverter the survivors
  * are cut to one per module total. GetMpp, GetTupel, GetPossibleModulNumbers and MppListen then
  * read the kept candidates.
@@ -39,10 +40,6 @@
 
             _mppCount = aEintrag.Count;
 
-            // Starts at 1 so that FillCombinations can multiply each MPP's count into it. If any
-            // MPP has no combinations, the product becomes 0.
-            _combinationCount = 1;
-
             _inverterCount = aAnzahl;
 
             for (int i = 0; i < _mppCount; i++)
@@ -83,8 +80,8 @@
 
         public bool FillCombinations()
         {
-            // Each MPP object must build its ListOfCombinations before the offsets and the product
-            // can be taken from GetCount.
+            // Each MPP object must build its ListOfCombinations before the offsets can be taken
+            // from GetCount.
             _mppCalcObjects.ForEach(b => b.FillCombinations(_moduleArea.ModulfeldId));
 
             int aVal = 0;
@@ -96,8 +93,6 @@
                 // the start indices are 0 and 3.
                 _mppStartIndices.Add(aVal);
                 aVal += obj.GetCount();
-
-                _combinationCount *= obj.GetCount();
             }
 
             BuildIndexObjects();
@@ -176,63 +171,63 @@
             return returnvalue;
         }
         /// <summary>
-        /// Decodes combinationIndex into one absolute position per MPP and writes them into
-        /// indices, summing module products into _currentModuleSum. It returns false as soon as the
-        /// combination breaks a rule. Using the place values from ComputePlaceValues with counts 3
-        /// and 4, index 7 gives digits 1 and 3, which are positions 1 and 6.
-        /// </summary>
-        private bool TryDecodeCombination(int[] indices, long combinationIndex)
-        {
-            long rest = combinationIndex;
-            _currentModuleSum = 0;
-            int lStrings = 0; //relevant für maximanm zulässigen Wechselrichterstring
-            for (int mpp = 0; mpp < _mppCount; mpp++)
-            {
-                int digit = Convert.ToInt32(rest / _placeValues[mpp]);
+        /// Tries every combination of the MPP at position mpp and descends to the next MPP. A
+        /// complete choice is stored as a candidate. The first MPP varies slowest, so counts 3 and
+        /// 4 give the positions 0,3 then 0,4 and so on up to 2,6.
+        /// </summary>
+        private void CollectCandidates(int[] indices, int mpp, int moduleSum, int lStrings)
+        {
+            // Drops the choices made so far together with everything below them.
+            if (!CanReachModuleLimits(mpp, moduleSum)) return;
+
+            if (mpp == _mppCount)
+            {
+                //das Objekt erfüllt die erforderliche Menge an bezogenen Modulen
+                var candidate = new IndexObj(_tupleLength);
+                if (candidate.Fill(indices.ToList(), _allCombinations, _mppStartIndices, moduleSum))
+                {
+                    _indexObjects.Add(candidate);
+                }
+                return;
+            }
+
+            // When all MPPs are equal, only combinations whose local digits never decrease are
+            // kept. This drops permutations of the same configuration, so 1,2 is kept without 2,1.
+            int firstDigit = mpp != 0 && MppAreEqual ? indices[mpp - 1] - _mppStartIndices[mpp - 1] : 0;
+
+            for (int digit = firstDigit; digit < _mppCalcObjects[mpp].GetCount(); digit++)
+            {
                 int position = digit + _mppStartIndices[mpp];
-
-                //bei MPPTs mit unterschiedlicher Belegung wird geschaut, ob die vorherige Konfiguration einen kleineren Index hatte (die kleinere Konfiguration)
-                if (mpp != 0)
-                {
-                    if (MppAreEqual)
-                    {
-                        // When all MPPs are equal, only combinations whose local digits never
-                        // decrease are kept. This drops permutations of the same configuration, so
-                        // digits 2,1 are rejected and 1,2 is kept.
-                        if (indices[mpp - 1] - _mppStartIndices[mpp - 1] > digit)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                _currentModuleSum += _allCombinations[position].GetProd();
-                if (_inverterCount == 1)
-                {
-                    // For a single inverter, the running module and string totals let a
-                    // combination be rejected as soon as it exceeds a maximum.
-                    lStrings += _allCombinations[position].Strings;
-                    //prüft ob die momentane Konfiguration gefüllt ist
-                    if (_currentModuleSum > _maxModuleCount)
-                        return false;
-                    if (lStrings > _maxStringCount)
-                        return false;
-                }
+                int newStrings = lStrings + _allCombinations[position].Strings;
+
+                // The string limit applies only to a single inverter.
+                if (_inverterCount == 1 && newStrings > _maxStringCount) continue;
+
                 indices[mpp] = position;
-                rest -= (digit * _placeValues[mpp]);
-            }
+                CollectCandidates(indices, mpp + 1, moduleSum + _allCombinations[position].GetProd(), newStrings);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether moduleSum, reached before the MPP at position mpp, can still end at an
+        /// allowed total. After the last MPP this is the exact check of the finished total.
+        /// </summary>
+        private bool CanReachModuleLimits(int mpp, int moduleSum)
+        {
+            int smallest = moduleSum + _minRemaining[mpp];
+            int largest = moduleSum + _maxRemaining[mpp];
 
             //prüft ob die aktuelle Konfiguration für das Wr möglich ist
             if (_inverterCount == 1)
             {
-                if (_currentModuleSum < _minModuleCount)
+                if (largest < _minModuleCount || smallest > _maxModuleCount)
                     return false;
             }
             else
             {
                 // With several inverters, the combination must use exactly the module count of the
                 // module area.
-                if (_currentModuleSum != _moduleArea.UsedModulAnzahl)
+                if (largest < _moduleArea.UsedModulAnzahl || smallest > _moduleArea.UsedModulAnzahl)
                 {
                     return false;
                 }
@@ -243,7 +238,8 @@
 
         private void BuildIndexObjects()
         {
-            if (_combinationCount == 0) return;
+            // An MPP without combinations leaves nothing to combine.
+            if (_mppCalcObjects.Any(b => b.GetCount() == 0)) return;
 
             // Each extra inverter removes one slot. For example, 3 MPPs and 2 inverters give
             // tuples of length 2, so Fill must drop one free tracker.
@@ -251,23 +247,10 @@
 
 
             var lIndizes = new int[_mppCount];
-            ComputePlaceValues();
             try
             {
-                for (long w = 0; w < _combinationCount; w++)
-                {
-                    // TryDecodeCombination sets _currentModuleSum, which the Fill call below
-                    // stores as the candidate's Sum.
-                    if (!TryDecodeCombination(lIndizes, w)) continue;
-                    //das Objekt erfüllt die erforderliche Menge an bezogenen Modulen
-                    _currentIndexObj = new IndexObj(_tupleLength);
-
-
-                    if (_currentIndexObj.Fill(lIndizes.ToList(), _allCombinations, _mppStartIndices, _currentModuleSum))
-                    {
-                        _indexObjects.Add(_currentIndexObj);
-                    }
-                }
+                ComputeRemainingTotals();
+                CollectCandidates(lIndizes, 0, 0, 0);
             }
             catch { }
         }
@@ -341,18 +324,20 @@
 
 
         /// <summary>
-        /// Gives the last MPP the place value 1 and each earlier MPP the product of the counts
-        /// after it. For example, counts 3 and 4 give 4 and 1.
-        /// </summary>
-        private void ComputePlaceValues()
-        {
-            _placeValues = new int[_mppCount];
-            int placeValue = 1;
-
-            for (int i = 0; i < _mppCount; i++)
-            {
-                _placeValues[_mppCount - 1 - i] = placeValue;
-                placeValue *= _mppCalcObjects[_mppCount - 1 - i].GetCount();
+        /// Sums the smallest and largest module products from the last MPP backwards. For example,
+        /// products 10 to 30 and 5 to 20 give the minima 15, 5, 0 and the maxima 50, 20, 0.
+        /// </summary>
+        private void ComputeRemainingTotals()
+        {
+            _minRemaining = new int[_mppCount + 1];
+            _maxRemaining = new int[_mppCount + 1];
+
+            for (int i = _mppCount - 1; i >= 0; i--)
+            {
+                var products = _allCombinations.GetRange(_mppStartIndices[i], _mppCalcObjects[i].GetCount())
+                    .Select(tracker => tracker.GetProd()).ToList();
+                _minRemaining[i] = _minRemaining[i + 1] + products.Min();
+                _maxRemaining[i] = _maxRemaining[i + 1] + products.Max();
             }
         }
 
@@ -364,14 +349,11 @@
         private readonly bool _isMaxBelegen;
 
         private readonly List<IndexObj> _indexObjects;
-        private int[] _placeValues;
-        /// <summary>
-        /// Shared state: TryDecodeCombination writes it and BuildIndexObjects reads it right after
-        /// each successful decode.
-        /// </summary>
-        private int _currentModuleSum;
-
-        private IndexObj _currentIndexObj;
+
+        // Smallest and largest module total that the MPPs from a position onwards can still add.
+        // The extra last entry is 0.
+        private int[] _minRemaining;
+        private int[] _maxRemaining;
 
         private List<MPPTracker> _allCombinations;
         private List<MPPBerechnungsObj> _mppCalcObjects;
@@ -382,9 +364,6 @@
         /// </summary>
         private readonly List<int> _mppStartIndices;
 
-        //  Anzahl an möglichen Kombinationen
-        private int _combinationCount;
-
         private int _tupleLength;
 
         private int _inverterCount;
